The tutorial's steps are spread across several structures that must stay aligned by position: the state enum, the table of which steps accept a click to continue, the message slots, and a long switch that decides what each step reveals and which demo cuts it draws. Message object names also come from the enum's numbers, so inserting or reordering a step silently breaks the others. The tutorial should be described as one ordered list in which each step's message, skip rule, revealed scene piece and demo cuts sit together. The behaviour and the scene object names must stay the same.

Today the controller tracks progress with `m_CurrentState`, a private `TutorialStateEnum`. Each step's data lives in a different place. `m_TutorialMessages` is a twelve-slot array indexed by the state's number and filled by a loop from 0 to 10. `m_AllowManualSkip` is an eleven-entry bool array, also indexed by the state's number. `OnEnterState` is a switch that turns on `m_FenceLines`, `m_GoalAreas` or `m_MovingObjects` for three states and builds an `AutoFenceDrawer` with hard-coded cuts for the two demo states. The message object names are built as `i + "-" + tutorialStateEnum`, so the enum's numbering is also part of the scene contract.

The comments show how fragile this is. One warns that reordering or inserting enum members shifts all three structures. Another explains that the `TutorialComplete` test must come before indexing `m_AllowManualSkip`, because that array has no entry for it. A third notes that slot 11 of the message array is never filled. Adding one screen to the tutorial means touching the enum, the bool array, the switch and possibly the array sizes, and a mistake either throws an index error or makes the wrong message pop up. Because the names are derived from the enum, renaming a member also breaks the link to the scene object without any error.

The fix I want is an ordered array of step descriptions, `m_Steps`, with a small private nested class for a step. Each step holds its message object name as a literal string, whether a click may advance it, the scene object it reveals (or null), and a possibly empty array of `AutoFenceDrawer.AutoFenceCut`. The loaded message `GameObject` is stored on the step itself, so no parallel message array is needed. Progress becomes an integer position, `m_CurrentStep`. "Complete" means the position has moved past the last step, which replaces the twelfth enum value that existed only to trigger stopping and reloading.

I considered keeping the enum and adding a dictionary from state to step data. That would still leave the step order tied to the enum's numbering, and the message names would still be computed from it. Keeping the switch and only merging the two arrays would leave the revealing and the demo cuts somewhere else. With the list, the order of the tutorial is simply the order of the table. The enum is private, so removing it cannot affect any other file, and the rest of the program only uses the constructor, `EnteringScreen`, `ExitingScreen`, `Update` and `Destroy`, whose signatures stay as they are.

The scene names must not change. The old loop produces "0-Before", "1-Fence", "2-Goal", "3-Pig", "4-Aim", "5-Cut", "6-Demo", "7-DoingDemoPart1", "8-GoldFence", "9-DoingDemoPart2" and "10-NowYou". I write exactly those strings into the table. Since they are now literals, reordering steps later no longer renames anything.

The skip flags carry over as they are: true for every step except the two demo steps. I keep the flag explicit rather than deriving it from "has demo cuts". The old table treated skipping as a separate decision, and a future step might want an unskippable message without a demo. The reveal targets carry over too: the fence step reveals `m_FenceLines`, the goal step `m_GoalAreas`, and the pig step `m_MovingObjects`. The first demo step gets the single cut from (-35, 0, 8) to (35, 0, 8) over 2. The second gets the three cuts in the same order and with the same durations as before.

The table refers to three of the scene objects, so it has to be built after the constructor has found and hidden them. The message-loading loop already sits after those `Find` calls, so the table goes there. Loading stays the same per object: find by name, `iTween.Init` while the object is still active, then hide it. The helper now takes the name and returns the object, which may be null, and the step keeps the result.

One behavioural detail changes: the `AutoFenceCut` objects are now created once, in the constructor, instead of when a demo step is entered. Each demo step is entered only once per controller, so each cut is still handed to exactly one fresh `AutoFenceDrawer`. This is only safe if `AutoFenceCut` is probably just a start, end and duration holder. That still has to be checked in that class, but nothing here suggests the cut is mutated by the drawer in a way that matters across instances.

`OnEnterStep` first checks whether the index is past the end. If it is, it calls `StopTutorial` and then `ReloadLevel` on the master controller, in the old order, and returns. Otherwise it pops the message in with the same zero-scale start and `iTween.ScaleTo` over `SECONDS_SHOW_TUT_MESSAGE`, then activates the step's reveal target if there is one. If the step has demo cuts, it builds a new `AutoFenceDrawer` from `m_Finger`, `m_FenceDrawer` and the level engine, adds each cut in order and starts cutting. The old switch's `default` branch that threw `ArgumentOutOfRangeException` goes away, because an integer position cannot name an undeclared enum value. The `using System` stays. `OnLeftStep` still hides the outgoing message at once.

`Update` keeps its shape. The first frame enters the first step and returns. On a mouse release it checks completion before reading the current step's skip flag, which fixes the out-of-range hazard by construction rather than by comment. If the advance reaches completion, it sets `m_AllowDrawing` exactly as before. The demo block now runs when the tutorial is not complete and the current step has cuts, instead of comparing against two named states. It still ticks the drawer, destroys and nulls it when finished, and advances. `Destroy` walks the steps and reactivates each non-null message, which matches the old loop over the message array.

Two examples with the new table. A click while on "10-NowYou": before, `m_CurrentState` was NowYou (10), `m_AllowManualSkip[10]` was true, `NextState` moved to 11, slot 11 had no message, the switch stopped the tutorial and reloaded, and drawing was enabled. Now `m_CurrentStep` is 10, `m_Steps.Length` is 11, the step's skip flag is true, `NextStep` moves to 11, `OnEnterStep(11)` sees 11 >= 11 and stops and reloads, and `IsComplete` enables drawing. A click while on "7-DoingDemoPart1" did nothing before because entry 7 was false. It still does nothing, because that step's flag is false, and the step advances only when its drawer reports `Finished`.

Some edge cases keep their old behaviour. As before, clicking onto a demo step builds its drawer and ticks it in the same frame, since the demo block runs after the click block. If a future table ended on a demo step, finishing it would complete the tutorial without enabling `m_AllowDrawing`, just as an automatic advance never enabled it before. I leave that as is. A step whose message is missing from the scene still simply shows nothing.

The comments need mending along with the code. The file header no longer describes a state machine over the enum. The field comments about the twelve and eleven slots go away. The `Update` comments now speak of moving past the last step instead of entering `TutorialComplete`. The new step class documents that demo steps run their cuts and advance by themselves.

A play-mode test should cover several things. It should step through the whole tutorial by clicking and check that each "n-Name" message is active only during its step and that fences, goals and animals appear at steps 1, 2 and 3. It should check that clicks during the two demo steps are ignored and that those steps advance on their own. Finally, it should check that the click after "10-NowYou" calls `StopTutorial` before `ReloadLevel` and that `Destroy` reactivates every message that was found.

@@ -1,11 +1,11 @@
 /*
- * Runs a step-by-step tutorial as a state machine over TutorialStateEnum. The constructor finds
- * and hides the scene pieces (goal areas, fences, animals, finger) and each state's message
- * object. The first Update enters the initial state. After that, a mouse-button release advances
- * the state unless that state forbids skipping, and the two demo states advance by themselves once
- * their automatic fence drawer finishes. Entering a state pops up its message and reveals the
- * pieces it introduces. Reaching TutorialComplete stops the tutorial and reloads the level, and
- * Destroy reactivates everything that was hidden.
+ * Runs a step-by-step tutorial over an ordered table of steps. The constructor finds and hides
+ * the scene pieces (goal areas, fences, animals, finger), builds the step table and hides each
+ * step's message object. The first Update enters the first step. After that, a mouse-button
+ * release advances the step unless that step forbids skipping, and demo steps advance by
+ * themselves once their automatic fence drawer finishes. Entering a step pops up its message,
+ * reveals the piece it introduces and starts its demo cuts, if any. Moving past the last step
+ * stops the tutorial and reloads the level, and Destroy reactivates everything that was hidden.
  */
 using System;
 using UnityEngine;
@@ -28,36 +28,24 @@
         private bool m_AllowDrawing;
 
         /// <summary>
-        /// Indexed by the state's numeric value; the 12 slots match the twelve enum values. A slot
-        /// stays null when no matching object exists, and slot 11 is never filled because loading
-        /// stops at 10.
-        /// </summary>
-        private GameObject[] m_TutorialMessages = new GameObject[12];
-
-        private TutorialStateEnum m_CurrentState;
+        /// The tutorial in order. Each step carries its own message name, skip rule, revealed
+        /// scene piece and demo cuts, so a step is added, removed or reordered in one place.
+        /// </summary>
+        private readonly TutorialStep[] m_Steps;
+
+        /// <summary>
+        /// Position in m_Steps. Equal to m_Steps.Length once the tutorial is complete.
+        /// </summary>
+        private int m_CurrentStep;
 
         private readonly FenceDrawer m_FenceDrawer;
 
         private AutoFenceDrawer m_AutoDrawer;
 
-        /// <summary>
-        /// Indexed by the state's numeric value, with 11 entries covering Before through NowYou.
-        /// The two demo states are false so that clicks cannot cut short an automatic drawing.
-        /// </summary>
-        private bool[] m_AllowManualSkip = new[]
-        {
-            true, // Before,
-            true, // Fence,
-            true, // Goal,
-            true, // Pig,
-            true, // Aim,
-            true, // Cut,
-            true, // Demo,
-            false, // DoingDemoPart1,
-            true, // GoldFence,
-            false, // DoingDemoPart2,
-            true // NowYou
-        };
+        private bool IsComplete
+        {
+            get { return m_CurrentStep >= m_Steps.Length; }
+        }
 
         public TutorialController(GameObject[] stars, FenceDrawer fenceDrawer, MasterController masterController)
         {
@@ -78,27 +66,49 @@
             m_Finger = GameObject.Find("Finger");
             m_Finger.SetActive(false);
 
-            // Loads messages for states 0 to 10; for example, state 3 looks for an object named
-            // "3-Pig".
-            for (var i = 0; i <= 10; i++)
-            {
-                LoadTutMessage(i, (TutorialStateEnum)i);
-            }
-
-            m_CurrentState = TutorialStateEnum.Before;
-        }
-
-        private void LoadTutMessage(int i, TutorialStateEnum tutorialStateEnum)
-        {
-            var tutMessage = GameObject.Find(i + "-" + tutorialStateEnum);
+            // Built after the scene pieces are found, because steps refer to the piece they
+            // reveal. The message names match the objects placed in the scene. The two demo
+            // steps forbid skipping so that clicks cannot cut short an automatic drawing.
+            m_Steps = new[]
+            {
+                new TutorialStep("0-Before", true, null),
+                new TutorialStep("1-Fence", true, m_FenceLines),
+                new TutorialStep("2-Goal", true, m_GoalAreas),
+                new TutorialStep("3-Pig", true, m_MovingObjects),
+                new TutorialStep("4-Aim", true, null),
+                new TutorialStep("5-Cut", true, null),
+                new TutorialStep("6-Demo", true, null),
+                // Draw a line from left to right, 2 second interval
+                new TutorialStep("7-DoingDemoPart1", false, null,
+                    new AutoFenceDrawer.AutoFenceCut(new Vector3(-35, 0, 8), new Vector3(35, 0, 8), 2)),
+                new TutorialStep("8-GoldFence", true, null),
+                // Draw three cuts: downward, right to left, then upward
+                new TutorialStep("9-DoingDemoPart2", false, null,
+                    new AutoFenceDrawer.AutoFenceCut(new Vector3(11, 0, 27), new Vector3(11, 0, -27), 1.5f),
+                    new AutoFenceDrawer.AutoFenceCut(new Vector3(35, 0, -8), new Vector3(-35, 0, -8), 2),
+                    new AutoFenceDrawer.AutoFenceCut(new Vector3(-11, 0, -27), new Vector3(-11, 0, 27), 1.5f)),
+                new TutorialStep("10-NowYou", true, null)
+            };
+
+            foreach (var step in m_Steps)
+            {
+                step.Message = LoadTutMessage(step.MessageName);
+            }
+
+            m_CurrentStep = 0;
+        }
+
+        private static GameObject LoadTutMessage(string messageName)
+        {
+            var tutMessage = GameObject.Find(messageName);
             if (tutMessage != null)
             {
-                // Prepared for tweening while still active, then hidden until its state is
+                // Prepared for tweening while still active, then hidden until its step is
                 // entered.
                 iTween.Init(tutMessage);
                 tutMessage.SetActive(false);
-                m_TutorialMessages[i] = tutMessage;
-            }
+            }
+            return tutMessage;
         }
 
         public void EnteringScreen(MasterController baseController)
@@ -134,11 +144,11 @@
                 star.SetActive(true);
             }
 
-            foreach (var tutMessage in m_TutorialMessages)
-            {
-                if (tutMessage != null)
+            foreach (var step in m_Steps)
+            {
+                if (step.Message != null)
                 {
-                    tutMessage.SetActive(true);
+                    step.Message.SetActive(true);
                 }
             }
         }
@@ -154,7 +164,7 @@
             // frame does not also advance it.
             if (m_FirstUpdate)
             {
-                OnEnterState(m_CurrentState, masterController);
+                OnEnterStep(m_CurrentStep, masterController);
                 m_FirstUpdate = false;
                 return;
             }
@@ -163,14 +173,14 @@
             // menu controls
             if (Input.GetMouseButtonUp(0))
             {
-                // The TutorialComplete test must come first, because m_AllowManualSkip has no
-                // entry for it and indexing with it would go out of range.
-                if (m_CurrentState != TutorialStateEnum.TutorialComplete && m_AllowManualSkip[(int) m_CurrentState])
+                // A completed tutorial has no current step to ask, so completion is checked
+                // first.
+                if (!IsComplete && m_Steps[m_CurrentStep].AllowManualSkip)
                 {
-                    NextState(masterController);
-                    // Entering TutorialComplete has already called StopTutorial and ReloadLevel
-                    // inside NextState before drawing is enabled here.
-                    if (m_CurrentState == TutorialStateEnum.TutorialComplete)
+                    NextStep(masterController);
+                    // Moving past the last step has already called StopTutorial and ReloadLevel
+                    // inside NextStep before drawing is enabled here.
+                    if (IsComplete)
                     {
                         m_AllowDrawing = true;
                     }
@@ -178,22 +188,21 @@
             }
 
             #endregion
-            if (m_CurrentState == TutorialStateEnum.DoingDemoPart1 ||
-                   m_CurrentState == TutorialStateEnum.DoingDemoPart2)
-            {
-                // Ticked only in the demo states; each demo state's entry creates the drawer
-                // before the next Update runs.
+            if (!IsComplete && m_Steps[m_CurrentStep].IsDemo)
+            {
+                // Ticked only in demo steps; entering a demo step creates the drawer before
+                // this runs.
                 m_AutoDrawer.Update();
                 if (m_AutoDrawer.Finished)
                 {
-                    // The drawer is released before advancing, so the next demo state starts with
+                    // The drawer is released before advancing, so the next demo step starts with
                     // a fresh one.
                     m_AutoDrawer.Destroy();
                     m_AutoDrawer = null;
-                    NextState(masterController);
+                    NextStep(masterController);
                 }
             }
-            // Player drawing is enabled only by clicking into TutorialComplete, not during the
+            // Player drawing is enabled only by clicking past the last step, not during the
             // demos.
             if (m_AllowDrawing == true)
             {
@@ -202,18 +211,27 @@
             
         }
 
-        private void NextState(MasterController masterController)
-        {
-            OnLeftState(m_CurrentState);
-            // Advances by enum value, so the order of the enum declaration is the order of the
-            // tutorial.
-            m_CurrentState = m_CurrentState + 1;
-            OnEnterState(m_CurrentState, masterController);
-        }
-
-        private void OnEnterState(TutorialStateEnum currentState, MasterController masterController)
-        {
-            var tutMessage = m_TutorialMessages[(int) currentState];
+        private void NextStep(MasterController masterController)
+        {
+            OnLeftStep(m_CurrentStep);
+            // Advances by position, so the order of m_Steps is the order of the tutorial.
+            m_CurrentStep++;
+            OnEnterStep(m_CurrentStep, masterController);
+        }
+
+        private void OnEnterStep(int stepIndex, MasterController masterController)
+        {
+            if (stepIndex >= m_Steps.Length)
+            {
+                // Ends the tutorial before reloading, so the reloaded level starts in normal
+                // play.
+                masterController.StopTutorial();
+                masterController.ReloadLevel();
+                return;
+            }
+
+            var step = m_Steps[stepIndex];
+            var tutMessage = step.Message;
             if (tutMessage != null)
             {
                 // Will be an image that contains an instruction
@@ -230,75 +248,27 @@
                                SECONDS_SHOW_TUT_MESSAGE);
             }
 
-            switch (currentState)
-            {
-                case TutorialStateEnum.Before:
-                    break;
-                case TutorialStateEnum.Fence:
-                    // Fences
-                    m_FenceLines.SetActive(true);
-
-                    break;
-                case TutorialStateEnum.Goal:
-                    m_GoalAreas.SetActive(true);
-                    break;
-                case TutorialStateEnum.Pig:
-                    m_MovingObjects.SetActive(true);
-                    break;
-
-                case TutorialStateEnum.Aim:
-                    // Nothing needed to be done here. 
-
-                    break;
-
-                case TutorialStateEnum.Cut:
-                    break;
-
-                case TutorialStateEnum.Demo:
-                    break;
-                case TutorialStateEnum.DoingDemoPart1:
-
-                    // Draw a line from left to right, 2 second interval
-                    m_AutoDrawer = new AutoFenceDrawer(m_Finger, m_FenceDrawer, masterController.LevelEngine);
-                    // One cut across from x -35 to x 35 at z 8.
-                    m_AutoDrawer.AddCut(new AutoFenceDrawer.AutoFenceCut(new Vector3(-35, 0, 8), new Vector3(35, 0, 8), 2));
-                    m_AutoDrawer.StartCutting();
-
-                    break;
-
-                case TutorialStateEnum.GoldFence:
-                    break;
-                case TutorialStateEnum.DoingDemoPart2:
-
-                    // Draw three cuts: downward, right to left, then upward
-                    m_AutoDrawer = new AutoFenceDrawer(m_Finger, m_FenceDrawer, masterController.LevelEngine);
-                    m_AutoDrawer.AddCut(new AutoFenceDrawer.AutoFenceCut(new Vector3(11, 0, 27), new Vector3(11, 0, -27), 1.5f));
-                    m_AutoDrawer.AddCut(new AutoFenceDrawer.AutoFenceCut(new Vector3(35, 0, -8), new Vector3(-35, 0, -8), 2));
-                    m_AutoDrawer.AddCut(new AutoFenceDrawer.AutoFenceCut(new Vector3(-11, 0, -27), new Vector3(-11, 0, 27), 1.5f));
-                    m_AutoDrawer.StartCutting();
-
-
-                    break;
-
-                case TutorialStateEnum.NowYou:
-                    break;
-
-                case TutorialStateEnum.TutorialComplete:
-                    // Ends the tutorial before reloading, so the reloaded level starts in normal
-                    // play.
-                    masterController.StopTutorial();
-                    masterController.ReloadLevel();
-                    break;
-                default:
-                    // Reached only by a value outside the enum's declared members.
-                    throw new ArgumentOutOfRangeException("currentState");
-            }
-        }
-
-        private void OnLeftState(TutorialStateEnum state)
+            if (step.Reveals != null)
+            {
+                step.Reveals.SetActive(true);
+            }
+
+            if (step.IsDemo)
+            {
+                // The finger follows each cut in order; the step advances when the drawer finishes.
+                m_AutoDrawer = new AutoFenceDrawer(m_Finger, m_FenceDrawer, masterController.LevelEngine);
+                foreach (var cut in step.DemoCuts)
+                {
+                    m_AutoDrawer.AddCut(cut);
+                }
+                m_AutoDrawer.StartCutting();
+            }
+        }
+
+        private void OnLeftStep(int stepIndex)
         {
             // Hides the outgoing message at once, with no shrink tween.
-            var tutMessage = m_TutorialMessages[(int)state];
+            var tutMessage = m_Steps[stepIndex].Message;
             if (tutMessage != null)
             {
                 tutMessage.SetActive(false);
@@ -306,23 +276,34 @@
         }
 
         /// <summary>
-        /// The numeric values index both arrays and form the "index-Name" message object names, so
-        /// reordering or inserting members shifts all three.
-        /// </summary>
-        private enum TutorialStateEnum
-        {
-            Before,
-            Fence,
-            Goal,
-            Pig,
-            Aim,
-            Cut,
-            Demo,
-            DoingDemoPart1,
-            GoldFence,
-            DoingDemoPart2,
-            NowYou,
-            TutorialComplete
+        /// One screen of the tutorial. A step with demo cuts runs them with an automatic fence
+        /// drawer on entry and advances by itself when the drawer finishes.
+        /// </summary>
+        private sealed class TutorialStep
+        {
+            public readonly string MessageName;
+            public readonly bool AllowManualSkip;
+            public readonly GameObject Reveals;
+            public readonly AutoFenceDrawer.AutoFenceCut[] DemoCuts;
+
+            /// <summary>
+            /// Null when the scene has no object named MessageName.
+            /// </summary>
+            public GameObject Message;
+
+            public TutorialStep(string messageName, bool allowManualSkip, GameObject reveals,
+                                params AutoFenceDrawer.AutoFenceCut[] demoCuts)
+            {
+                MessageName = messageName;
+                AllowManualSkip = allowManualSkip;
+                Reveals = reveals;
+                DemoCuts = demoCuts;
+            }
+
+            public bool IsDemo
+            {
+                get { return DemoCuts.Length > 0; }
+            }
         }
     }
 }
